When a player taps a tab in the main menu, the highlight jumps to the new button in a single frame and the button itself looks no different, so the switch is easy to miss. Please make the highlight glide to the chosen tab and show that tab's button slightly larger than the others, with both the glide time and the enlargement adjustable in the inspector. Quick successive taps must always settle on the last tab chosen, even while game time is stopped. Opening the menu should show the combat tab selected immediately, without any movement.

The tab bar marks the current tab in only one way: each tab handler ends by copying the local position of its button into `highlight.transform.localPosition`. That is a plain assignment, so the highlight leaves the old button and arrives at the new one within the same call. Nothing connects the two positions for the eye, and the chosen button looks exactly like its neighbours apart from the highlight behind or below it.

Take a bar where the trait button sits at x = -200, combat at 0 and player at 200, all at scale 1. Today a tap on the player tab while trait is chosen puts the highlight at 200 at once, and all three buttons stay at scale 1. With the new code and its defaults, the highlight travels from -200 to 200 over 0.2 seconds, the player button grows to 1.15 and the trait button returns from 1.15 to 1 over the same time.

The file already uses DOTween, with `using DG.Tweening` and a stored tween for the gold counter, so I stay with that. A hand-written interpolation in an update method would work too, but it would bring a second animation style into a form that already has one. `DOLocalMove` and `DOScale` start from the current value of the transform, which is just what an interrupted switch needs.

Three handlers end with the same kind of assignment, so the new behaviour belongs in one place that all of them call. I add `ShowChosenTab`, which takes the chosen button and a flag for whether to animate. The flag is called `isNeedAnim`, and the handlers keep their own open and close calls. I do not fold those into a shared routine, because each names a different form type and that tidying is not what is being asked for.

Opening the menu is the case that needs different treatment. `OnOpen` calls `UpdateMoney(false)` and then goes through `OnClickCombatBtn`, the same method a tap on the combat button presumably uses. If that method simply animated, a menu reopened after the player tab was last chosen would show the highlight sliding across the bar for no reason the player caused. The gold counter already skips its animation at this point, and the tab bar should follow the same rule.

I could give `OnClickCombatBtn` a parameter with a default value, but it is a public method with no arguments and is probably wired to a button event in the scene, where a changed signature can break the binding. So it stays as it is and hands over to `OpenCombatTab(true)`, while `OnOpen` calls `OpenCombatTab(false)`. The body of the combat handler moves there intact: it closes the open tab if there is one, opens the map form, stores it, and then marks the button.

Enlarging a button means knowing its normal size. Assuming `Vector3.one` would be wrong for any button laid out at another scale, so I record the three layout scales in `Init`, before any button has been enlarged. A button laid out at 0.8 then goes to 0.92 when chosen and returns to exactly 0.8. `Init` already shifts `topBGUI` by a relative `Translate`, which would pile up if it ran twice, so it is safe to take it as running once per form; I also rely on it coming before the first `OnOpen`, which is probably how the base class works.

Interrupted switches are where this kind of effect usually goes wrong. Suppose the highlight is gliding from combat towards the player tab and has reached x = 150 when trait is tapped. `ShowChosenTab` kills the running sequence, which leaves everything where it stands, and starts a new one from 150 to -200. The highlight turns round smoothly and does not jump back to any button first.

The scales need more care in that same case. The combat button may be only halfway back to 1 when its animation is killed, and it is neither the tab being left nor the tab being chosen. If I animated only those two, combat would stay slightly enlarged for good. So each switch drives all three buttons towards their proper size, and a button already at its target simply does not change. The immediate path sets all three as well, which clears up whatever an earlier, unfinished switch leaves behind when the menu reopens.

I also consider time scale. At present the highlight arrives correctly even if `Time.timeScale` is 0, because it is an assignment. A default DOTween sequence follows scaled time, so with the game paused the highlight would freeze on the wrong tab while the right form is open. The highlight carries state and is not mere decoration, so I run the sequence on unscaled time with `SetUpdate(true)`.

Tapping the tab that is already chosen needs no special branch. The handler still closes and opens the form as it does now, and the sequence it starts has the same targets, so at rest nothing visibly moves. If the tap falls in the middle of a glide towards that tab, the glide carries on from where it is with a fresh duration, which still ends in the right place.

The two tuning values are public fields like the other references on this form, so they show up in the inspector. An existing prefab has no stored value for them, and Unity then keeps the initialisers, 0.2 and 1.15. A `tabAnimTime` of 0 takes the immediate path, which gives back the jump for anyone who prefers it, and a `chosenBtnScale` of 1 leaves the buttons at their layout size. I treat a negative time like 0, since it has no sensible meaning.

One thing I leave alone is stopping the sequence when the menu closes. A glide of a fifth of a second that ends behind a hidden menu does no harm, and the next open kills any remainder and sets the bar directly. If the form is destroyed in mid-glide, DOTween's safe mode should absorb the missing targets, though that depends on the project settings and is worth a check. The gold tween is started from this form in the same manner, so the new sequence brings no new kind of risk.

A play-mode test should pin down four things. Straight after `OnOpen`, the highlight equals the combat button's local position and only that button is enlarged, with no frame waited. After a tap on the player tab and a wait longer than `tabAnimTime`, the highlight is on that button and the other two are back at their recorded scales. Two taps in quick succession end on the second tab with exactly one enlarged button. The same tap with `Time.timeScale` at 0 still arrives.

@@ -1,9 +1,9 @@
 /*
  * Main menu shell. It shows the gold counter and character portrait and a tab bar that swaps among
- * the trait, map-choose and player forms, moving the highlight under the chosen tab's button. It
- * listens for the gold and portrait update events. On open it shows gold without animation and
- * selects the combat tab. It then either pops the ad offer, when isMenuPopADReady is set, or
- * starts an ad-event countdown if none is pending.
+ * the trait, map-choose and player forms, sliding the highlight under the chosen tab's button and
+ * enlarging that button. It listens for the gold and portrait update events. On open it shows gold
+ * and selects the combat tab, both without animation. It then either pops the ad offer, when
+ * isMenuPopADReady is set, or starts an ad-event countdown if none is pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +29,28 @@
     private UIBase openedBase;
 
     public Transform highlight, traitBtn, combatBtn, charBtn;
+
+    /// <summary>
+    /// Seconds the highlight takes to slide to a newly chosen tab; 0 makes it jump.
+    /// </summary>
+    public float tabAnimTime = 0.2f;
+
+    /// <summary>
+    /// Size of the chosen tab's button relative to its layout scale; 1 leaves it unchanged.
+    /// </summary>
+    public float chosenBtnScale = 1.15f;
+
+    /// <summary>
+    /// Tab buttons and, at the same index, the layout scale each returns to when not chosen.
+    /// </summary>
+    private Transform[] tabBtns;
+    private Vector3[] tabBtnScales;
+
+    /// <summary>
+    /// Running tab switch animation, stopped before another one starts.
+    /// </summary>
+    private Tween tabTween;
+
     public RectTransform topBGUI;
 
 
@@ -50,6 +72,14 @@
         // filling the band above the moved content.
         topBGUI.sizeDelta = new Vector2(topBGUI.sizeDelta.x, GameManager.Instance.UITopOffset);
         topBGUI.transform.Translate(Vector2.up * GameManager.Instance.UITopOffset);
+
+        // The layout scales are recorded here, before any button has been enlarged.
+        tabBtns = new Transform[] { traitBtn, combatBtn, charBtn };
+        tabBtnScales = new Vector3[tabBtns.Length];
+        for (int i = 0; i < tabBtns.Length; i++)
+        {
+            tabBtnScales[i] = tabBtns[i].localScale;
+        }
     }
 
     public override void OnOpen(object userData)
@@ -59,7 +89,8 @@
         UpdateMoney(false);
 
         //ui.openForm 初始打开界面 无法屏绝其他ui激活
-        OnClickCombatBtn();
+        // Like the gold counter, the tab bar is set at once on open; only taps are animated.
+        OpenCombatTab(false);
 
         if (gd.baseInfo.isMenuPopADReady)
         {
@@ -130,11 +161,19 @@
         }
         Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.TraitForm);
         openedBase = UImanager.GetUI<TraitForm>(UIFormInfo.TraitForm);
-        highlight.transform.localPosition = traitBtn.transform.localPosition;
+        ShowChosenTab(traitBtn, true);
     }
 
 
     public void OnClickCombatBtn()
+    {
+        OpenCombatTab(true);
+    }
+
+    /// <summary>
+    /// Opens the combat tab, for a tap (animated) or for the menu opening (not animated).
+    /// </summary>
+    void OpenCombatTab(bool isNeedAnim)
     {
         if (openedBase != null)
         {
@@ -142,7 +181,7 @@
         }
         Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.MapChooseForm);
         openedBase = UImanager.GetUI<MapChooseForm>(UIFormInfo.MapChooseForm);
-        highlight.transform.localPosition = combatBtn.transform.localPosition;
+        ShowChosenTab(combatBtn, isNeedAnim);
     }
 
     public void OnClickCharBtn()
@@ -153,7 +192,48 @@
         }
         Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.PlayerForm);
         openedBase = UImanager.GetUI<PlayerForm>(UIFormInfo.PlayerForm);
-        highlight.transform.localPosition = charBtn.transform.localPosition;
+        ShowChosenTab(charBtn, true);
+    }
+
+    /// <summary>
+    /// Puts the highlight under the chosen button and enlarges that button only.
+    /// </summary>
+    void ShowChosenTab(Transform chosenBtn, bool isNeedAnim)
+    {
+        // A switch still running stops where it is, and the next one starts from there.
+        tabTween?.Kill();
+        tabTween = null;
+
+        if (!isNeedAnim || tabAnimTime <= 0f)
+        {
+            highlight.localPosition = chosenBtn.localPosition;
+            for (int i = 0; i < tabBtns.Length; i++)
+            {
+                tabBtns[i].localScale = GetTabBtnScale(i, chosenBtn);
+            }
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(highlight.DOLocalMove(chosenBtn.localPosition, tabAnimTime).SetEase(Ease.OutCubic));
+        // Every button is driven, not just the old and new one, since an interrupted switch can
+        // leave a third button partly enlarged.
+        for (int i = 0; i < tabBtns.Length; i++)
+        {
+            sequence.Join(tabBtns[i].DOScale(GetTabBtnScale(i, chosenBtn), tabAnimTime).SetEase(Ease.OutCubic));
+        }
+        // Unscaled time, so the highlight still reaches the open tab when timeScale is 0.
+        sequence.SetUpdate(true);
+        tabTween = sequence;
+    }
+
+    Vector3 GetTabBtnScale(int index, Transform chosenBtn)
+    {
+        if (tabBtns[index] == chosenBtn)
+        {
+            return tabBtnScales[index] * chosenBtnScale;
+        }
+        return tabBtnScales[index];
     }
 
     public void OnClickSetting()
